Right now any locked pack in the bag screen can be tapped to start its unlock, even while another pack is already counting down. Several timers can therefore run at once. Some game modes and designs want only one pack unlocking at a time. For them, tapping a locked pack during a countdown should bring up the progress panel of the pack that is already unlocking, so the player can still finish it or shorten it with a video. This must be an option on the bag control set in the inspector. It stays off by default, so current behaviour does not change.

The bag control rebuilds its whole grid in Setup from the saved pack slots. Each card for a queued pack gets a click handler that depends on the slot's state. A Locked card calls StartUnlockingSlot on the saved packSlots, plays the start-unlock sound, rebuilds the grid and then calls onChange. An Unlocking card opens the info panel through packInfo.Setup. That panel has a complete action, which routes to CompletePackUnlock, and a video action, which reduces the time once per pack. An UnlockedAndReady card completes and awards the pack directly.

Nothing in the Locked branch looks at the other slots. If slot 0 is Unlocking and slot 1 is Locked, tapping slot 1 starts a second unlock right away. The grid has no way to express "one at a time". The only gate is whatever the saved-data layer does, and from this file it probably allows parallel unlocks, since the UI never asks. A designer who wants the classic single-queue behaviour has no switch.

I want a public bool on the component, allowParallelUnlock, that defaults to true. A public field is how this class already exposes configuration: prototype, grid and packInfo are all wired in the inspector. A default of true means every existing scene keeps its current behaviour. The top bar calls Setup(Show) and ClickHide() and gets exactly what it gets today.

With the option off, I need to know during the rebuild whether some slot is currently Unlocking. I compute this once per Setup, right after the slot cards are populated, with a small helper FindUnlockingSlot. The helper returns the first index whose state is Unlocking, or -1. It only scans up to the number of visible slot cards, the smaller of items.Count and slotItems.Count. The loop in Setup only builds cards for indices below slotItems.Count, and redirecting a tap to a pack that has no card on screen would be confusing. Computing the index before the loop instead of inside each Locked handler keeps the decision tied to the state the grid was built from. Every state change already goes through Setup, so the value is always fresh.

When the option is off and a pack is unlocking, the Locked card still gets SetBag(items[i], null) as before, so it looks the same. Its click handler opens the info panel for the unlocking pack instead. The player ends up on the panel that explains why nothing new started, and can act on it there. I considered ignoring the tap or playing a rejection sound. Ignoring it feels broken. No suitable sound is referenced here, and inventing an audio field would add an unassigned inspector slot that fails at runtime.

Opening the info panel from two places means the packInfo.Setup call and its two lambdas must not be duplicated. I move that block into a private ShowUnlockingInfo(items, slotIndex, onChange, onSetup). The Unlocking card's click handler calls it with its own slotIndex, and the redirected Locked handler calls it with the unlocking index. The block keeps its contents as they are. Complete goes through CompletePackUnlock(slotIndex, onChange). Video checks hasReducedTime == false, calls WatchVideoReduceTime, rebuilds, then shows the top bar and clicks bags. The last argument is still onSetup. So the existing Unlocking path behaves identically after the move, and the moved comment about the panel's two offers stays true.

The redirected handler copies unlockingIndex into a local before capturing it, just as the loop copies i into slotIndex, so the closure does not share a variable. It also captures items, the same list reference the existing handlers already capture, so it behaves the same as the Unlocking branch when the saved list changes under it.

Take items = [Unlocking, Locked, Locked] with slotCount 4. Today, tapping card 1 calls StartUnlockingSlot(1), plays bagsStartUnlock, rebuilds and calls onChange, leaving two packs unlocking. With allowParallelUnlock false, FindUnlockingSlot returns 0. Tapping card 1 opens packInfo for items[0], no unlock starts, no sound plays and onChange is not called. If the player then taps complete, CompletePackUnlock(0, onChange) awards the pack and rebuilds. ClickHide then closes the panel, as on the normal path. On the next rebuild no slot is Unlocking, so card 1 starts its unlock on tap again.

Now take items = [Locked, UnlockedAndReady] with the option off. FindUnlockingSlot returns -1 because a ready pack is not counting down, so tapping card 0 starts its unlock exactly as today. A finished timer counts as free, so ready packs never block a new unlock. With the option on, the result is the same for every input: the helper still runs, but the branch takes the existing path.

Edge cases remain. An unlocking pack sitting at an index beyond the visible cards is not found, so locked cards behave as if nothing were unlocking. That matches what the player can see. If the timer runs out while the screen is open, the card's onSetup rebuilds the grid, the pack probably becomes UnlockedAndReady, and locked cards are released on that rebuild. If the video reduction was already used, the redirected panel behaves like the normal one, because hasReducedTime is checked inside the shared helper.

Other changes follow. The new field needs a doc comment saying what false means. The Setup summary should mention that locked cards may redirect to the unlocking pack, so its description of the handlers stays accurate. I do not touch CompletePackUnlock, ClickHide or the UnlockedAndReady branch. Callers see no signature change.

A test should pin down four things. With the option on, a locked tap still starts an unlock while another pack is unlocking. With it off, the same tap leaves the saved states unchanged and opens the panel for the unlocking index. With it off and no pack unlocking, a locked tap still starts the unlock and calls onChange once. Completing from the redirected panel then frees the locked cards on the next rebuild.

@@ -11,8 +11,15 @@
     public UIPackInfoSpeedUp packInfo;
 
     /// <summary>
+    /// When false, only one pack may unlock at a time: tapping a locked pack while another pack is
+    /// unlocking opens the info panel for the unlocking pack instead of starting a second timer.
+    /// </summary>
+    public bool allowParallelUnlock = true;
+
+    /// <summary>
     /// Rebuilds every slot card from the saved pack slots; handlers call Setup again so the grid
-    /// shows the new state.
+    /// shows the new state. With allowParallelUnlock off, locked cards redirect to the pack that is
+    /// already unlocking.
     /// </summary>
     public void Setup(Action onChange)
     {
@@ -31,6 +38,10 @@
 
         // Cleared on each rebuild so packs holds only the current cards.
         packs.Clear();
+
+        // Visible slot currently counting down, or -1; used to hold back new unlocks when
+        // parallel unlocking is disabled.
+        int unlockingIndex = FindUnlockingSlot(items, slotItems.Count);
 
         for (int i = 0; i < slotItems.Count; i++)
         {
@@ -52,17 +63,31 @@
                {
                     packItem.SetBag(items[i], null);
 
-                    // Starting an unlock rebuilds this grid and then notifies the caller through
-                    // onChange.
-                    packItem.SetOnClick(() =>
+                    if (!allowParallelUnlock && unlockingIndex >= 0)
                     {
-                        SCMainData.file.progressData.packSlots.StartUnlockingSlot(slotIndex);
+                        // Another pack is already counting down; show its progress instead of
+                        // starting a second unlock.
+                        int busyIndex = unlockingIndex;
 
-                        SCMenuAudio.Instance.Play(SCMenuAudio.Instance.bagsStartUnlock);
-                        Setup(onChange);
+                        packItem.SetOnClick(() =>
+                        {
+                            ShowUnlockingInfo(items, busyIndex, onChange, onSetup);
+                        });
+                    }
+                    else
+                    {
+                        // Starting an unlock rebuilds this grid and then notifies the caller through
+                        // onChange.
+                        packItem.SetOnClick(() =>
+                        {
+                            SCMainData.file.progressData.packSlots.StartUnlockingSlot(slotIndex);
 
-                        onChange();
-                    });
+                            SCMenuAudio.Instance.Play(SCMenuAudio.Instance.bagsStartUnlock);
+                            Setup(onChange);
+
+                            onChange();
+                        });
+                    }
 
                 }
                 else if (items[i].state == SCPackSlotData.UnlockState.Unlocking)
@@ -71,29 +96,7 @@
 
                     packItem.SetOnClick(() => {
                      
-                        // The panel offers completing the unlock or a video time reduction.
-                        packInfo.Setup(items[slotIndex], () =>
-                            {
-                                CompletePackUnlock(slotIndex,onChange);
-
-                            }, () =>
-                            {
-                                SCPackSlotData packSlot = items[slotIndex];
-
-                                // hasReducedTime limits the video reduction to once per pack.
-                                if (packSlot.hasReducedTime == false)
-                                {
-                                    SCMainData.file.progressData.packSlots.WatchVideoReduceTime(packSlot);
-
-                                    Setup(onChange);
-
-                                    MenuSystemController.Instance.topBar.Show();
-                                    MenuSystemController.Instance.topBar.ClickBags();
-
-
-                                }
-                            
-                            },onSetup);
+                        ShowUnlockingInfo(items, slotIndex, onChange, onSetup);
                     });
 
                 }
@@ -119,6 +122,49 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first visible slot whose pack is unlocking, or -1 when none is.
+    /// </summary>
+    private int FindUnlockingSlot(List<SCPackSlotData> items, int visibleSlots)
+    {
+        int count = Math.Min(items.Count, visibleSlots);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (items[i].state == SCPackSlotData.UnlockState.Unlocking)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private void ShowUnlockingInfo(List<SCPackSlotData> items, int slotIndex, Action onChange, Action onSetup)
+    {
+        // The panel offers completing the unlock or a video time reduction.
+        packInfo.Setup(items[slotIndex], () =>
+            {
+                CompletePackUnlock(slotIndex, onChange);
+
+            }, () =>
+            {
+                SCPackSlotData packSlot = items[slotIndex];
+
+                // hasReducedTime limits the video reduction to once per pack.
+                if (packSlot.hasReducedTime == false)
+                {
+                    SCMainData.file.progressData.packSlots.WatchVideoReduceTime(packSlot);
+
+                    Setup(onChange);
+
+                    MenuSystemController.Instance.topBar.Show();
+                    MenuSystemController.Instance.topBar.ClickBags();
+                }
+
+            }, onSetup);
+    }
+
     private void CompletePackUnlock(int slotIndex, Action onChange)
     {
         SCPack pack = SCMainData.file.progressData.packSlots.CompletePackUnlock(slotIndex);
